Comment annotations ignore the line colour. TPdfCommentProperties accepts and stores a LineColor, but nothing writes it into the PDF, so every note shows the viewer's default colour no matter what the caller asks for. The annotation should carry that colour for every comment type, including plain text notes. A fully transparent or empty colour should keep today's viewer-chosen look.

TCommentAnnot.SaveToStream writes the subtype, the contents, the icon name and the opacity. For every type except Text it also writes an interior colour (IC), built from BackgroundColor by scaling each channel from 0..255 to 0..1 and wrapping the three numbers in array delimiters. LineColor is read by the properties class and copied by its copy constructor, but the annotation never looks at it. A caller who sets a red line colour on a note gets no trace of it in the output. PDF expresses that colour through the annotation's C entry, which viewers use for the note icon, the border and the popup title bar. That entry is simply never written.

The array formatting that IC uses is exactly what C needs. Rather than copy the long concatenation a second time, I move it into a small private static ColorToArray inside TCommentAnnot and call it for both keys. IC output stays character for character the same. The existing comment about channel scaling and ignored alpha still describes what ColorToArray does, so it stays above the IC call. I considered writing C only inside the non-Text branch, next to IC, but that would be wrong. C applies to all annotation types, and for a Text note the icon colour is the case users notice most. So the C entry goes after the IC block and is not guarded by the comment type.

Writing the key needs care. Every other key goes through TDictionaryRecord.SaveKey with a TPdfToken, and I cannot assume the token set has a member for C. So I write the pair with TPdfBaseRecord.Write, which TLinkAnnot already uses the same way for the link action. A space goes on each side, so the pair cannot run into the key before or after it. The name sits in a private constant, LineColorKey, next to the helper. Whitespace between dictionary entries is free in PDF, so the extra spaces are harmless.

The main edge case is a caller that never meant to set a line colour. Color.Empty and any colour with alpha 0 would otherwise come out as black and change how existing documents look. So when LineColor.A is 0 the entry is skipped. Apart from that, alpha is ignored, the same as for IC. Take a note with LineColor Color.FromArgb(255, 0, 0). Today it produces no C entry. With this change it writes " /C [1 0 0] ", and for a channel of 128 the value is about 0.502, as the IC comment shows. A note whose LineColor is Color.Empty produces no C entry before or after.

A test should save a Text note and a non-Text note with an opaque line colour and check that both contain the C array with scaled values. It should check that the non-Text note's IC array is unchanged. It should also check that a transparent LineColor leaves no C key in the dictionary.

@@ -106,12 +106,30 @@
                 
 				// Each channel is scaled from 0..255 to 0..1 and alpha is ignored. For example
 				// R=255, G=128, B=0 gives [1 0.502 0] (G about 0.502).
-				string s = TPdfTokens.GetString(TPdfToken.OpenArray) + PdfConv.CoordsToString((double)c.R / 255) + " " + PdfConv.CoordsToString((double)c.G / 255) + " " + PdfConv.CoordsToString((double)c.B / 255) + TPdfTokens.GetString(TPdfToken.CloseArray);
-                TDictionaryRecord.SaveKey(DataStream, TPdfToken.ICName, s);
+                TDictionaryRecord.SaveKey(DataStream, TPdfToken.ICName, ColorToArray(c));
+            }
+
+            // Every comment type, Text included, gets a line colour (/C) that viewers use for the
+            // icon, border and popup title bar. A fully transparent LineColor, such as Color.Empty,
+            // writes no /C entry and leaves the colour to the viewer.
+            System.Drawing.Color lc = FCommentProperties.LineColor;
+            if (lc.A != 0)
+            {
+                TPdfBaseRecord.Write(DataStream, " " + LineColorKey + " " + ColorToArray(lc) + " ");
             }
 
             
             TAnnot.EndSaveToStream(DataStream, XRef);
+        }
+
+        private const string LineColorKey = "/C";
+
+        /// <summary>
+        /// Formats a colour as a PDF array, scaling each channel from 0..255 to 0..1. Alpha is ignored.
+        /// </summary>
+        private static string ColorToArray(System.Drawing.Color c)
+        {
+            return TPdfTokens.GetString(TPdfToken.OpenArray) + PdfConv.CoordsToString((double)c.R / 255) + " " + PdfConv.CoordsToString((double)c.G / 255) + " " + PdfConv.CoordsToString((double)c.B / 255) + TPdfTokens.GetString(TPdfToken.CloseArray);
         }
     }
     #endregion
